The question about receiving notifications is put to the user once, on the very first launch of the app. Anyone who taps BLOCK there has no way to change their mind later, because nothing else can ask again. A page such as account settings should be able to find out whether notifications are allowed and put the same question at any time, learning the outcome. Someone who has already allowed them should not be asked again, only registered again. A failure should be logged and count as not allowed, without an exception. The first launch should behave as it does today.

The whole notification opt-in lives inside RegisterDeviceForPush, behind the VersionTracking.IsFirstLaunchEver check. On that launch the method shows a confirm dialog with ALLOW and BLOCK, and then takes one of two routes. If the user allows, it saves "Y" under the "Notification" key, sends the device record and starts Push. If the user blocks, it saves "N" and does no more in that branch.

The cause of the gap is that these steps are written inline in the first-launch branch. IsFirstLaunchEver is true for one launch in the life of an install, so the dialog, the saved answer and the start of Push are all tied to a moment that does not come back. A user who blocks by reflex, before knowing what the app offers, cannot repair that from within the app. Reinstalling would probably be the only way to see the question again.

A page that wanted to offer a second chance also has nothing to work with. RegisterDeviceForPush is async void, so a caller cannot await it or learn the answer, and calling it on a later launch does not reach the dialog. The saved answer can be read only by someone who knows the key and the "Y" and "N" letters, and that knowledge should stay in one class.

I want two public things. NotificationsAllowed is a static property that reads the saved answer, so a page can decide whether to show an offer at all. AskForNotifications is a method that puts the question and returns a Task of bool, so the page can await it and update itself. The name of the key moves into a private constant, because reading and writing must agree on it. Its value stays "Notification" and the letters stay the same, so answers already saved on devices keep their meaning.

The obvious alternative is an optional flag on RegisterDeviceForPush that forces the prompt. I decide against it because the method would still be async void, and the caller would still not know what the user chose. Changing its return type to a task would be possible, but it would mix two jobs: the routine that runs at launch by its own rules, and an explicit request from a page. A separate method keeps the launch routine's contract as it is.

Another tempting choice is a full on and off switch. I leave out the off half on purpose. Saving "N" is easy, but it would not by itself stop messages to a device that is already registered. I also see no call in these lines that withdraws a registration. A switch that looks off while messages still arrive would be worse than none, so the new entry point covers only the person who wants to opt in.

That decision shapes the case where "Y" is already saved. If the dialog appeared again and the user tapped BLOCK, the app would record a refusal it cannot honour. So AskForNotifications skips the dialog when NotificationsAllowed is true and goes straight to the registration steps. This has a useful side effect. The answer is saved before the device record is sent, so an error during sending leaves "Y" saved with Push not started. A later call then retries the work without repeating a question the user has already answered.

To keep the two entry points from drifting apart, the dialog, the allow steps and the saving each become a small private method. The first-launch branch calls them in place of its inline code. The order inside the allow steps matters and stays the same: save "Y", fetch the install ID, send the record if that ID is not null, then start Push. The dialog texts and the fields of the device record, Dob included, are carried over unchanged. What the else branch of the first-launch check does is outside this work, and I leave it alone.

Take a user who tapped BLOCK on first launch, so the saved value is "N". Under the present lines, a later launch does not enter the branch with the dialog, and the value stays "N" as far as this opt-in is concerned. Under the new lines, NotificationsAllowed gives false, a page calls AskForNotifications, and the dialog appears. ALLOW saves "Y", runs registration, starts Push and returns true. BLOCK saves "N" again and returns false.

Now take a user whose saved value is "Y". NotificationsAllowed gives true, so a page can hide its offer. If it calls AskForNotifications anyway, no dialog appears, the device record is sent again with the details held in Global.Instance at that moment, and the result is true. The repeat may even be worthwhile, since a first launch probably happens before sign-in, when those details are likely still empty. Starting Push when it is already running should be harmless, though I would confirm that on both platforms.

A missing answer needs a definite reading too. The key may be absent if the app was closed while the first dialog was open. TryGetValue avoids the exception an indexer would raise, and the property returns false, the same as for "N". For a page that offers notifications this is the right default, because nobody has agreed yet and asking is appropriate. Comparing with "Y".Equals also copes with a stored value that is not a string.

For errors I follow the existing habit of the launch routine, which catches and writes to the console. AskForNotifications does the same and returns false, so a page that awaits it never has to handle an exception. The price is that false has two meanings: the user declined, or something went wrong after they agreed. NotificationsAllowed separates them well enough, because in the second case "Y" is normally already saved. One limit remains: if NotificationService handles a failed request internally, the result is still true, and that should be checked.

The comments need care as well. The one above the first-launch check says the prompt appears only then, and the one beside the Push start says it happens only on that branch. Both become false and have to be reworded. The header gains a sentence about the new way to ask, since it is where a reader learns which methods can be awaited. Nothing that callers use today changes its signature, so every existing call compiles as before.

Tests should pin down the saved value and the calls made, with the dialog and the notification service replaced by fakes. The cases that matter are "N" followed by ALLOW, "N" followed by BLOCK, a missing key, and "Y", where the dialog must not be shown. One more should make registration throw and expect false with "Y" still saved, then succeed on a second call without a dialog. Finally, a first-launch case should confirm that the order of saving, registering and starting Push is kept.

@@ -3,7 +3,9 @@
  * so on other platforms they fall through without effect. Several methods are async void: callers
  * cannot await them, and their exceptions are not passed back to the caller. For that reason the
  * version check and push registration catch their own errors, discarding or logging them. Push
- * registration copies the user's details from Global.Instance at the moment it runs.
+ * registration copies the user's details from Global.Instance at the moment it runs. The
+ * notification question can be put again after the first launch with AskForNotifications, which
+ * can be awaited and reports the outcome.
  */
 using Rg.Plugins.Popup.Extensions;
 using PelneFen.CustomControls;
@@ -40,6 +42,20 @@
         public static string Version = "(C) " + DateTime.Now.Year + " Harbor Mutual v 2.1.2";
         public static string Points = "";
         public static string PointsLabel = "";
+        private const string NotificationKey = "Notification";
+        /// <summary>
+        /// True only when the saved answer is "Y". A missing answer reads as false, the same as a
+        /// blocked one.
+        /// </summary>
+        public static bool NotificationsAllowed
+        {
+            get
+            {
+                object saved;
+                return Application.Current.Properties.TryGetValue(NotificationKey, out saved)
+                    && "Y".Equals(saved);
+            }
+        }
         /// <summary>
         /// Sent as-is to the version service; the server's reply alone decides whether the update
         /// popup appears.
@@ -190,53 +206,49 @@
             await _navigation.PushPopupAsync(new NotificationPage(e));
         }
 
+        /// <summary>
+        /// Puts the notification question at any time after the first launch, for example from a
+        /// settings page. Someone who already allowed notifications is not asked again, only
+        /// registered again. Returns false when the user blocks them or when an error was logged.
+        /// </summary>
+        public async Task<bool> AskForNotifications()
+        {
+            try
+            {
+                if (!NotificationsAllowed && !await ConfirmNotifications())
+                {
+                    await SaveNotificationChoice("N");
+                    return false;
+                }
+
+                await AllowNotifications();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
         public async void RegisterDeviceForPush()
         {
             try
             {
-                // The prompt appears only on the very first launch, and the answer is saved under
-                // the "Notification" key as "Y" or "N".
+                // The prompt appears by itself only on the very first launch; afterwards a page has
+                // to call AskForNotifications. The answer is saved as "Y" or "N".
                 if (VersionTracking.IsFirstLaunchEver)
                 {
                     //Ask for notifications permission here
-                    bool permission = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-                    {
-                        Title = "Notifications",
-                        CancelText = "BLOCK",
-                        OkText = "ALLOW",
-                        Message = "We would like to send you notifications on new features and products"
-                    });
+                    bool permission = await ConfirmNotifications();
                     
                     if (permission)
                     {
-                        Application.Current.Properties["Notification"] = "Y";
-                        await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                        // The install ID identifies the device to the notification service. If it
-                        // is null, registration is skipped, but Push is still started.
-                        var appCenterId = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
-                        if (appCenterId != null)
-                        {
-                            var appDevice = new AppDevice()
-                            {
-                                DevId = appCenterId.ToString(),
-                                Uuid = Global.Instance.UserId,
-                                Username = Global.Instance.FullName,
-                                Email = Global.Instance.UserEmail,
-                                Mobile = Global.Instance.UserTel,
-                                Platform = Device.RuntimePlatform,
-                                Dob = Global.Instance.DOB
-                            };
-
-                            await NotificationService.Instance.RegisterDevice(appDevice);
-                        }
-                        // Push is started only on this branch, after the user allows
-                        // notifications.
-                        Microsoft.AppCenter.AppCenter.Start(typeof(Push));
+                        await AllowNotifications();
                     }
                     else
                     {
-                        Application.Current.Properties["Notification"] = "N";
-                        await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                        await SaveNotificationChoice("N");
                     }
                 }
                 else
@@ -272,5 +284,49 @@
             }
         }
 
+        private Task<bool> ConfirmNotifications()
+        {
+            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                Title = "Notifications",
+                CancelText = "BLOCK",
+                OkText = "ALLOW",
+                Message = "We would like to send you notifications on new features and products"
+            });
+        }
+
+        private async Task AllowNotifications()
+        {
+            // The answer is saved first, so if registration throws, AskForNotifications can retry
+            // it later without repeating the question.
+            await SaveNotificationChoice("Y");
+            // The install ID identifies the device to the notification service. If it is null,
+            // registration is skipped, but Push is still started.
+            var appCenterId = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
+            if (appCenterId != null)
+            {
+                var appDevice = new AppDevice()
+                {
+                    DevId = appCenterId.ToString(),
+                    Uuid = Global.Instance.UserId,
+                    Username = Global.Instance.FullName,
+                    Email = Global.Instance.UserEmail,
+                    Mobile = Global.Instance.UserTel,
+                    Platform = Device.RuntimePlatform,
+                    Dob = Global.Instance.DOB
+                };
+
+                await NotificationService.Instance.RegisterDevice(appDevice);
+            }
+            // Push is started only here, after the user allows notifications.
+            Microsoft.AppCenter.AppCenter.Start(typeof(Push));
+        }
+
+        private async Task SaveNotificationChoice(string choice)
+        {
+            Application.Current.Properties[NotificationKey] = choice;
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
     }
 }
